The code that writes agent actions to XML repeats the same block for a nested scene in all five writers, and the move-to-transition writer carries it twice, for Source and for Target. The rule that a missing scene is skipped while an unconvertible one fails the whole action is therefore spelled out six times, and any adjustment has to be made six times without a slip. Please have that rule stated once and followed by every writer. The XML produced, its element order, and the cases that give null must stay exactly as they are.

Every private writer here handles its nested scene the same way. It fetches a ConversationAttribute, checks it for null, converts it through ConversationAttributeXml.toElement, gives up with null if the conversion gives null, and otherwise wraps the result in a new element which it adds to the action element. That sequence stands in the exit-scene, move-to-scenes, move-to-transition, say-message and stay-and-go writers, and move-to-transition has it a second time for its target.

The copies agree today, so I am not chasing a wrong result. What bothers me is that the sequence holds a real decision with three outcomes: no scene means no wrapper and carry on, a good scene means a wrapper, and a scene that cannot be converted means the whole action converts to null. Only the exit-scene writer explains this in a comment. Someone who starts from any other writer has to work it out from nested conditions.

The names add to the noise. The source scene is held in value1, its converted form in conversationAttributeElement, and the wrapper in value, while the target copy in move-to-transition uses target, targetElement and again value. Comparing the two halves of that one method means translating between the two sets of names before it becomes clear that they do the same thing with a different tag.

The only things that vary between the six copies are the wrapper tag and the getter that supplies the scene. Both are easy to pass as arguments. So I want one private static method, addScene, that takes the action element, the tag and the scene, and does the conversion, wrapping and attaching. The getter call stays in each writer, because the action types differ: some offer getScene and others getSource and getTarget.

The method has to report failure, and the choice of how matters. Returning the wrapper element, with null meaning trouble, does not work on its own, because a missing scene also produces no wrapper and must not fail the action. Returning bool separates the two cleanly: true means the writer may go on, whether or not anything was added, and false means the scene was there but could not be converted.

Throwing an exception on a failed conversion is the other obvious route, but it changes what comes out of the public toElement. The present contract is that an unconvertible scene yields null, and the norm engine event formatter calls toElement on its action attribute and takes whatever comes back. Keeping null as the signal means nothing there has to be reconsidered.

I also consider going further and folding the name attribute, the scene and the state into one common writer, since exit-scene and stay-and-go differ only in the element name. I decide against it. Move-to-scenes and move-to-transition write targets where the others write a source state, so a common writer either covers only three kinds or grows switches. The scene step is a piece that all five share, and it is also the one with the branching worth centralising.

Order is the point I am most careful about. In every writer the source scene is handled after the name attribute and before the state or target, and I keep each call in that same spot. In move-to-transition the Source call comes before the Target call, so the Source wrapper still precedes the Target wrapper among the children. Getters are still called once each, and the target getter is still not reached if the source scene fails.

Take an exit-scene action named "leave" with no scene and the state "s1". Under the present lines value1 is null, the block is skipped, and the element ends up with name="leave" and sourceState="s1" and no children. Under the new lines addScene receives null, returns true at once, the negated test is false, and the writer goes on to set sourceState. The result is the same element with the same two attributes and no Source child.

Now take a move-to-transition action whose source converts but whose target does not. At present a Source wrapper is added to the action element, then targetElement comes back null and the method returns null, so the half-built element is dropped. With the new lines the first addScene call attaches the Source wrapper and returns true, the second gets null from ConversationAttributeXml.toElement and returns false, and the writer returns null. If both scenes convert, the action element gets Source and then Target, each holding one converted scene.

Inside addScene the converted element goes into the wrapper first and the wrapper onto the action element second, which is the sequence the present blocks use. Nothing is attached to the action element until the conversion has succeeded, so a false result leaves it untouched by that call. The scene parameter is typed ConversationAttribute, as value1 and target are now, so the call to the converter binds as it does today.

The comments need some care as well. The explanation in the exit-scene writer, that a scene is optional but an unconvertible one voids the action, moves to the shared method where it holds for every writer. The remark in move-to-transition about the Target wrapper mirroring Source, so that the two ConversationAttribute children can be told apart, is specific to that method and stays beside the target call. I place the method just before toExitSceneAction, between the writers and the first reader, and give it the same NoInlining attribute as its neighbours.

The reading direction has a related repetition, but I leave it alone. There the outcome of each step is a setter call on a differently typed action, so sharing it probably takes a delegate or an out parameter, and that is a separate design question. Nothing about the reading side depends on this work as long as the XML has the same shape, which it does because the tags and nesting are unchanged.

Tests should go through the public toElement, since addScene is private. For each of the five action kinds I want one case with no scene, checking that no Source child appears, and one with a convertible scene, checking that Source holds exactly one child. Move-to-transition also needs a case with both scenes, to pin the order of Source and Target, and a case with only a target. A scene that the converter rejects should give null for every kind, and for the target too; what input makes the converter return null still has to be checked in ConversationAttributeXml.

@@ -131,21 +131,9 @@
 			}
 
 			// Source
-			ConversationAttribute value1 = a.getScene();
-			// A scene is optional and without one no Source element is written, but a scene that
-			// cannot be converted makes the whole action convert to null.
-			if (value1 != null)
-			{
-				Element conversationAttributeElement = ConversationAttributeXml.toElement(value1);
-				if (conversationAttributeElement == null)
-				{
-					return null;
-				}
-
-				Element value = new Element(SOURCE_TAG);
-				value.addContent(conversationAttributeElement);
-				element.addContent(value);
-
+			if (!addScene(element, SOURCE_TAG, a.getScene()))
+			{
+				return null;
 			}
 			string value2 = a.getState();
 			if (value2 != null)
@@ -169,19 +157,9 @@
 			}
 
 			// Source
-			ConversationAttribute value1 = a.getSource();
-			if (value1 != null)
-			{
-				Element conversationAttributeElement = ConversationAttributeXml.toElement(value1);
-				if (conversationAttributeElement == null)
-				{
-					return null;
-				}
-
-				Element value = new Element(SOURCE_TAG);
-				value.addContent(conversationAttributeElement);
-				element.addContent(value);
-
+			if (!addScene(element, SOURCE_TAG, a.getSource()))
+			{
+				return null;
 			}
 			// Target
 			WayAttribute[] targetWays = a.getTargetWays();
@@ -219,35 +197,16 @@
 			}
 
 			// Source
-			ConversationAttribute value1 = a.getSource();
-			if (value1 != null)
-			{
-				Element conversationAttributeElement = ConversationAttributeXml.toElement(value1);
-				if (conversationAttributeElement == null)
-				{
-					return null;
-				}
-
-				Element value = new Element(SOURCE_TAG);
-				value.addContent(conversationAttributeElement);
-				element.addContent(value);
-
-			}
-			// Target
-			ConversationAttribute target = a.getTarget();
+			if (!addScene(element, SOURCE_TAG, a.getSource()))
+			{
+				return null;
+			}
+			// Target
 			// The target scene goes inside its own Target wrapper, mirroring Source, so the reader
 			// can tell the two ConversationAttribute children apart.
-			if (target != null)
-			{
-				Element targetElement = ConversationAttributeXml.toElement(target);
-				if (targetElement == null)
-				{
-					return null;
-				}
-				Element value = new Element(TARGET_TAG);
-				value.addContent(targetElement);
-				element.addContent(value);
-
+			if (!addScene(element, TARGET_TAG, a.getTarget()))
+			{
+				return null;
 			}
 			return element;
 		}
@@ -264,19 +223,9 @@
 			}
 
 			// Source
-			ConversationAttribute value1 = a.getScene();
-			if (value1 != null)
-			{
-				Element conversationAttributeElement = ConversationAttributeXml.toElement(value1);
-				if (conversationAttributeElement == null)
-				{
-					return null;
-				}
-
-				Element value = new Element(SOURCE_TAG);
-				value.addContent(conversationAttributeElement);
-				element.addContent(value);
-
+			if (!addScene(element, SOURCE_TAG, a.getScene()))
+			{
+				return null;
 			}
 			string value2 = a.getState();
 			if (value2 != null)
@@ -321,19 +270,9 @@
 			}
 
 			// Source
-			ConversationAttribute value1 = a.getScene();
-			if (value1 != null)
-			{
-				Element conversationAttributeElement = ConversationAttributeXml.toElement(value1);
-				if (conversationAttributeElement == null)
-				{
-					return null;
-				}
-
-				Element value = new Element(SOURCE_TAG);
-				value.addContent(conversationAttributeElement);
-				element.addContent(value);
-
+			if (!addScene(element, SOURCE_TAG, a.getScene()))
+			{
+				return null;
 			}
 			string value2 = a.getState();
 			if (value2 != null)
@@ -345,6 +284,30 @@
 		}
 
 
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool addScene(Element element, string tag, ConversationAttribute scene)
+		{
+			// A scene is optional: without one no wrapper element is written and the writer goes on.
+			if (scene == null)
+			{
+				return true;
+			}
+
+			// A scene that cannot be converted gives false, and the calling writer then makes the
+			// whole action convert to null.
+			Element sceneElement = ConversationAttributeXml.toElement(scene);
+			if (sceneElement == null)
+			{
+				return false;
+			}
+
+			Element wrapper = new Element(tag);
+			wrapper.addContent(sceneElement);
+			element.addContent(wrapper);
+
+			return true;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static ExitSceneAction toExitSceneAction(Element element)
